A pot blocker reacts differently depending on what hits it. When a booster hits a red, pink, yellow, green or brown pot, a spider animation plays from the cell. When the same pot is chopped through the non-random cell animation path, it gets only the generic piece burst and blocker removal sound, so the spider never appears there. Make a chopped pot on that path show the same spider animation, in place of the generic burst and sound, so pots read the same to the player however they are hit. Booster hits and all other blockers should look and sound as they do now.

The two ways of hitting a blocker each carry their own chain of effects, and they disagree about pots. In the booster chain there is a branch that tests `m_cellBlockerType` against `eRedPot`, `ePinkPot`, `eYellowPot`, `eGreenPot` and `eBrownPot`, takes an `RYSpiderCollections` from `m_piecesMechanism` and calls `Animate` with the blocker type and the cell's world position. The chain in `playCellAnimationNonRandom` has no such branch ahead of its catch-all, which accepts any type other than `IngredientBlockers.None`, calls `animateBlockerPieces()` and plays `sx_blocker_removal_01`.

So a pot chopped through the second chain is treated like any ordinary breakable. Nothing fails, which is why it is easy to miss: the player sees debris and hears a sound, just not the ones that belong to a pot. The spider looks like the whole point of these blockers, since the booster branch gives them that animation and nothing else, so leaving it out on one path makes the same object behave as two different things.

Take a cell holding `eRedPot`. Hit by a booster, it calls `Animate(eRedPot, position)` and the branch plays no sound. Chopped through the non-random path, the present lines reach the catch-all, so it bursts into pieces and plays `sx_blocker_removal_01`. With the new branch placed just before the catch-all, the chop also ends in `Animate(eRedPot, position)`, with no burst and no generic sound. An `eGreenPot` goes the same way, with its own type passed through, so whatever `RYSpiderCollections` does per colour keeps working from the same input. An ice cube is claimed by the branch above the new one and still plays `sx_sideblock_removal_01`.

The quickest fix would be to copy the five comparisons and the spider lines into the second chain. I don't want that, because two copies of a chain drifting apart is precisely how this gap arises, and a sixth pot colour would have to be remembered twice. I put the test into `isSpiderPotBlocker` and the effect into `releaseSpiderFromPot`, and have both chains use them. The booster branch then does what it does today through one more call: same types, same pool request, same arguments, still silent.

Going further and merging both effect chains into one method is tempting, but it is a different change. The booster chain has a separate branch for mussels right after the pots, for instance, and a merge would have to decide for every such type which path is right. That would alter the look and sound of blockers nobody is asking about, so I keep the shared part to pots.

Position in the chain matters. The new branch has to come before the catch-all, since that condition is already true for every pot and would swallow them. Silence on the pot branch is deliberate as well: keeping the removal sound here would leave the two paths inconsistent in a new way. If the spider animation has its own audio, it is probably handled inside `RYSpiderCollections`.

One thing to check is the pool. A match can probably chop several pots at once, and each will now ask `GetAvailableAnimation<RYSpiderCollections>()` for its own instance. The booster path already makes the same request without checking the result, and boosters probably hit several cells together too, so I expect the pool to cope, but its size still has to be confirmed. Callers need no change, because the signature stays the same. The match-making code I know of asks this method for `ePressed` and `eIdle`, not a chop, so it should never reach the new branch.

A play-mode test should chop each of the five pots through `playCellAnimationNonRandom` with `CellAnimations.eChop` and expect one spider animation with the matching type at the cell's position, with no piece burst and no `sx_blocker_removal_01`. A second case should hit the same pots with a booster and expect the identical result. A third should chop an ordinary breakable blocker and expect the burst and removal sound to remain, which guards against the new test accepting too much.

@@ -76,16 +76,9 @@
                         animateBlockerPieces();
                         RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_egg_blocker_breakage);
                     }
-                    else if (m_cellBlockerType == IngredientBlockers.eRedPot
-                        || m_cellBlockerType == IngredientBlockers.ePinkPot
-                        || m_cellBlockerType == IngredientBlockers.eYellowPot
-                        || m_cellBlockerType == IngredientBlockers.eGreenPot
-                        || m_cellBlockerType == IngredientBlockers.eBrownPot)
-                    {
-                        // Takes a free spider collection animation from the pieces mechanism and
-                        // plays it at this cell's world position. No sound plays for pots.
-                        var spiderCollection = GameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.GetAvailableAnimation<RYSpiderCollections>();
-                        spiderCollection.Animate(m_cellBlockerType, this.gameObject.transform.position);
+                    else if (isSpiderPotBlocker(m_cellBlockerType))
+                    {
+                        releaseSpiderFromPot();
                     }
                     else if (m_cellBlockerType == IngredientBlockers.eMussels)
                     {
@@ -369,7 +362,8 @@
     /// <summary>
     /// Same as playCellAnimation but uses the non-random animation player. A chop on a breakable
     /// blocker applies one strength point of damage, allowed once per turn with no override, and
-    /// invokes callback once the state is updated or the hit is skipped. Other animations on
+    /// invokes callback once the state is updated or the hit is skipped. A chopped pot releases its
+    /// spider instead of the generic piece burst and sound. Other animations on
     /// breakable blockers or glaze just play on the blocker model. eBoosterAffectedCellBlast clears
     /// the blocker at once without calling callback. Everything else animates the ingredient
     /// itself.
@@ -421,6 +415,11 @@
                         {
                             animateBlockerPieces();
                             RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_sideblock_removal_01);
+                        }
+                        else if (isSpiderPotBlocker(m_cellBlockerType))
+                        {
+                            // Must stay ahead of the catch-all below, which also accepts pots.
+                            releaseSpiderFromPot();
                         }
                         else if (m_cellBlockerType != IngredientBlockers.None)
                         {
@@ -606,6 +605,29 @@
     }
 
     /// <summary>
+    /// True for the five pot blockers, which answer a hit with a spider animation.
+    /// </summary>
+    static bool isSpiderPotBlocker(IngredientBlockers inType)
+    {
+        return inType == IngredientBlockers.eRedPot
+            || inType == IngredientBlockers.ePinkPot
+            || inType == IngredientBlockers.eYellowPot
+            || inType == IngredientBlockers.eGreenPot
+            || inType == IngredientBlockers.eBrownPot;
+    }
+
+    /// <summary>
+    /// Takes a free spider collection animation from the pieces mechanism and plays it at this
+    /// cell's world position. No sound is started here for pots. Shared by booster hits and
+    /// non-random chops, so a pot looks the same however it is hit.
+    /// </summary>
+    void releaseSpiderFromPot()
+    {
+        var spiderCollection = GameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.GetAvailableAnimation<RYSpiderCollections>();
+        spiderCollection.Animate(m_cellBlockerType, this.gameObject.transform.position);
+    }
+
+    /// <summary>
     /// Coroutine that waits the fixed delay, then plays the pumpkin's pain animation once and
     /// raises it to order 19.
     /// </summary>
